The park info text gives attempts and activations as two bare numbers, so the reader must work out how often activations there succeed. Show the success percentage beside the activation count, never overstating it, and keep the plain count where no sensible percentage exists.

The park text prints `attemps` and `activations` on neighbouring rows, each as a plain integer. What an operator wants from that pair is how likely an activation is to succeed, and today that has to be worked out by hand. Both numbers are already in scope where the Activations row is built, so nothing new has to come from the callers, which pass `pp.attemps` and `pp.activations`, or the values parsed from grid columns 7 and 8, as they do now.

I put the percentage in parentheses after the count on the existing row. A separate row would need a new label, and the labels here are looked up through `LANG.Lang.getText` with an empty default, so an untranslated key would probably show up as a blank label. Extending the value avoids that and leaves the number of rows alone. The QSOs row still comes last without a trailing CRLF, which the comment above it relies on for the spacing of the warning. The calculation goes into a small private helper beside `addLength`, so the row itself stays one line.

With 12 attempts and 9 activations the row value is "9" today and becomes "9 (75%)". With 200 attempts and 199 activations, ordinary rounding could print 100% although one attempt failed, so I round down and get "199 (99%)". The cost is that 1 out of 200 reads "1 (0%)", which is acceptable because the count stands right beside it. With zero attempts there is nothing to divide by, and with more activations than attempts the data is inconsistent and would give a figure above 100%. Both cases keep the bare count, exactly as today. The multiplication is done in `long`, so a large count cannot overflow.

A test should pin down 9 of 12, 199 of 200, 12 of 12 giving "12 (100%)", 0 of 5 giving "0 (0%)", 0 of 0 giving "0", and 5 of 3 giving "5". The callers keep the result in a string, probably just for display. It still has to be checked that none of them parses the Activations row back into a number.

@@ -44,7 +44,7 @@
             rtn += addLength(LANG.Lang.getText(formName, "Lat", "")) + lat.ToString("F4", CultureInfo.InvariantCulture) + "\r\n";
             rtn += addLength(LANG.Lang.getText(formName, "Lon", "")) + lon.ToString("F4", CultureInfo.InvariantCulture) + "\r\n";
             rtn += addLength(LANG.Lang.getText(formName, "Attemps", "")) + attemps.ToString() + "\r\n";
-            rtn += addLength(LANG.Lang.getText(formName, "Activations", "")) + activations.ToString() + "\r\n";
+            rtn += addLength(LANG.Lang.getText(formName, "Activations", "")) + activationsWithRate(activations, attemps) + "\r\n";
             // This last row has no trailing CRLF, so the warning's double CRLF leaves exactly one
             // blank line.
             rtn += addLength(LANG.Lang.getText(formName, "QSOs", "")) + qsos.ToString();
@@ -75,6 +75,24 @@
                 v += " ";
 
             return v + ": ";
+        }
+        /// <summary>
+        /// Adds the share of successful attempts to the activation count, so 9 of 12 becomes
+        /// "9 (75%)". The share is rounded down, so 100% means that no attempt failed. Without
+        /// attempts, or with more activations than attempts, only the count is returned.
+        /// </summary>
+        private static string activationsWithRate(int activations, int attemps)
+        {
+            string rtn = activations.ToString();
+
+            if (attemps > 0 && activations <= attemps)
+            {
+                // 100L keeps the multiplication from overflowing int.
+                long rate = 100L * activations / attemps;
+                rtn += " (" + rate.ToString() + "%)";
+            }
+
+            return rtn;
         }
         /// <summary>
         /// Column 4 is not read, because the grid is recomputed from lat and lon. A null cell or an
